German formulas typed into the console or stored as cell text often contain German error values such as #NV or #WERT!, for example "=WENNFEHLER(A1;#NV)". Function names and separators are already normalized, but these error literals are left as they are, so the normalized formula still holds a German error name. German error values should become their canonical forms too. Quoted text and error values that read the same in both languages must stay untouched.

Normalize runs the Tokens regex over the formula. Quoted and bracketed parts come first and are returned unchanged, semicolons become commas, and decimal commas become points when the formula uses semicolons. Words found in Aliases become canonical names when an opening parenthesis follows, or when they map to TRUE or FALSE and no ! or [ follows. A '#' matches none of these groups. In "#NV" the regex skips the '#' and then takes "NV" as a word. "NV" is not an alias key, so it comes back unchanged. So "=WENNFEHLER(A1/B1;#NV)" becomes "=IFERROR(A1/B1,#NV)": the function name is fixed, but the error literal is still German. The calculator probably knows only the canonical names, so the formula still fails after normalization.

I want error values treated as whole tokens, so I am adding an "error" alternative to Tokens: a '#', then one or more letters, digits or slashes, then an optional '!' or '?'. It could sit after the word group as well, because a word never starts with '#', so the error group takes the '#' before "NV" or "WERT" can be taken as a word. The scan reaches the opening quote first, so "\"#NV\"" is still taken whole as a quoted string and passes through. I could instead add the German names to Aliases with the '#' folded in somehow. That would mix two kinds of names, though, and MatchesAlias would start offering "#N/A" in function searches, which is wrong. A separate ErrorValues dictionary keeps MatchesAlias exactly as it is. It is case-insensitive like Aliases, and its values are uppercase. It maps #NV, #WERT!, #BEZUG!, #ZAHL!, #KALK! and #ÜBERLAUF! to #N/A, #VALUE!, #REF!, #NUM!, #CALC! and #SPILL!. #DIV/0!, #NAME? and #NULL! read the same in both languages, so they are not keys. They still match the error group and come back verbatim.

In the replace callback, the error branch goes right after the decimal check. It looks the token up and returns either the canonical form or the token as written. It needs its own local variable, because canonical is declared further down in the same scope. Nothing else in the word logic changes. The comment on Tokens about the order of alternatives gets a sentence on the new group.

Edge cases I have thought through. A spill reference such as "A1#*2" has nothing alphabetic after the '#', so the error group does not match and the text is unchanged, just as before. "#WERT" without its '!' is not a key and stays as written. That is better than guessing. A lowercase "#nv" becomes "#N/A". The error group requires a '#' at the start, so ordinary words and cell references like "A1" never reach it.

Examples. "=WENNFEHLER(A1/B1;#NV)" becomes "=IFERROR(A1/B1,#N/A)". "=WENN(A1=#WERT!;0;1)" gives "=IF(A1=#WERT!,0,1)" today and "=IF(A1=#VALUE!,0,1)" with the change. Tests should pin down these cases. They should also check that "=\"#NV\"" and "=A1#*2" stay unchanged and that "#DIV/0!" passes through untouched. The existing GermanFormulasNormalize cases hold no '#', so they should keep their results.

@@ -44,14 +44,26 @@
         /// Order of the alternatives matters: a quoted token consumes any semicolon, comma or word
         /// inside it. The decimal group matches only a comma with a digit on each side, as in
         /// "2,5". A word starts with a letter or underscore, so "A1" is one word, and it stays
-        /// unchanged because it is no alias key.
+        /// unchanged because it is no alias key. The error group comes before the word group, so
+        /// "#NV" is one token and not a skipped # followed by the word "NV".
         /// </summary>
         private static readonly Regex Tokens = new Regex(
             "(?<quoted>\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'|\\[[^\\[\\]\\r\\n]*\\])" +
             "|(?<semi>;)" +
             "|(?<decimal>(?<=\\d),(?=\\d))" +
+            "|(?<error>#[\\p{L}\\d/]+[!?]?)" +
             "|(?<word>[\\p{L}_][\\p{L}\\d_.]*)",
             RegexOptions.Compiled);
+        /// <summary>
+        /// German error values, matched whole with their ! where they have one. Error values that
+        /// read the same in both languages, such as #DIV/0! and #NAME?, are no keys and pass
+        /// through unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"#NV", "#N/A"}, {"#WERT!", "#VALUE!"}, {"#BEZUG!", "#REF!"}, {"#ZAHL!", "#NUM!"},
+            {"#KALK!", "#CALC!"}, {"#ÜBERLAUF!", "#SPILL!"}
+        };
         /// <summary>
         /// \G anchors the match at the start index given to IsMatch, so only text right after the
         /// word counts, with optional whitespace before the parenthesis.
@@ -82,6 +94,12 @@
             {
                 if (token.Groups["semi"].Success) return ",";
                 if (semicolons && token.Groups["decimal"].Success) return ".";
+                if (token.Groups["error"].Success)
+                {
+                    // "#NV" becomes "#N/A"; unknown error values such as "#DIV/0!" stay as written.
+                    string error;
+                    return ErrorValues.TryGetValue(token.Value, out error) ? error : token.Value;
+                }
                 if (!token.Groups["word"].Success)
                 {
                     // Quoted tokens, and decimal commas in formulas without semicolons, pass
